While two financial years are open, base information has to be kept in both years' databases, but nothing here writes it to both as one unit. A failure halfway leaves the years different. Provide a way to run one statement, or several together, on every database concerned, changing all or none.

The choice of the second database must also be dependable. Today a stored database name with stray blanks makes the current year go unrecognised, and a year without a name is still offered as a target. Names should come back trimmed, and a nameless year should mean a single database.

The need starts with CheckExistsOpenFinancialYear. It answers a question, whether a second database has to receive base information and which one, and then leaves the writing to whoever asked. The statement helpers beside it each work on one connection string: Execute opens a connection, runs one command and returns true. Nothing joins the answer to the writing, so a caller that has to reach two databases must do it in separate steps, and a failure between them leaves the two years disagreeing about the same base information.

The code that maintains account headings asks this question today, so the answer matters in practice. Other screens that keep base information probably do the same, but I would have to check each one before moving it to anything new. For that reason I leave the existing entry points and their signatures as they are, and put the new ability next to them.

The answer itself has a weakness I want to settle first, because an all-or-nothing write to the wrong database is no improvement. The current year is found by comparing DbName with CommonBll.FinancialDbName, ignoring case but not blanks. When no year matches, current is null and InLastYear becomes 1, which means the working database is taken to be the newest year's.

Take two open years, number 1 with DbName "Accounting1402 " (a trailing blank) and number 2 with "Accounting1403", while FinancialDbName is "Accounting1402". Under the present lines the comparison fails, InLastYear is 1, SaveInTwoDb is 1 and TargetDataBase is "Accounting1402 ". The second write is aimed at the year the user is already in, and the newest year receives nothing. With both sides trimmed, year 1 is recognised, InLastYear is 0 and TargetDataBase is "Accounting1403", which is the intended result.

The second weakness is a year row whose DbName is null or blank. If the user works in year 1 and year 2 has no name, the present lines still set SaveInTwoDb to 1 and pass on the empty name as TargetDataBase. A caller told to write to a database with no name can only build a broken statement. In the new lines that case leaves SaveInTwoDb at 0 and TargetDataBase at "", so the caller carries on with one database. InLastYear is still reported as 0, because that part of the answer is known.

I put the trimming in one small function, CleanDbName, and the comparison in IsSameDbName, which treats a blank name as equal to nothing. That last rule matters: without it an unset FinancialDbName would match a nameless year simply because both turn into "". LoadFinancialYears applies the trimming to every row as it is read, so the logic above it can rely on DbName being neither null nor padded.

GetFinancialYearName gets the same treatment. It returns the column as stored, falling back to "" only for null. Code that loads received data uses either FinancialDbName or this result as the year's database, so a padded name there is the same hazard. The change a caller can notice is that surrounding blanks disappear, and that a name made only of blanks becomes "". A missing year still gives "". I keep its single-row query instead of reading all the years for one name.

For the writing, I considered running Execute twice with two connection strings. That would need a second string derived from the first, and the two commits would be independent, which is exactly the gap I want to close. A distributed transaction would join them, but it brings in a coordinator service that an installation may not have. One connection with one local transaction is simpler. It assumes both year databases live on the same server, which is probably so, since TargetDataBase carries only a database name and no server.

So ExecuteInOpenYears opens the financial connection, begins a transaction, runs the statements, moves the connection with ChangeDatabase and runs them again, then commits. Any exception leaves through the using blocks before Commit, and disposing the transaction rolls both databases back. The exception itself reaches the caller, in keeping with the other helpers. ChangeDatabase quotes the name itself, so the plain trimmed name is the right thing to hand it.

The alternative of putting a database prefix into the statement text means rewriting SQL, and a string replacement cannot do that reliably. Changing the database the connection stands in leaves the text untouched, at the price of one rule that the comment states: the statement must name its tables without a database. A statement that does name one would act on that same database twice, so anyone adopting this has to look for such names first.

One statement is often not enough, since a record and its detail rows belong together. I therefore offer two entry points over the same private method: one for a single statement with optional parameters, one for a sequence of statements. The sequence is copied to a list first, because it may be walked twice and a lazily built one could give different text the second time. The transaction is used with a single open year as well, so a group of statements holds together there too. The parameters belong to the one command and are reused for the second database, which avoids the error of attaching a SqlParameter to two commands.

There is one more edge. If the working database is not among the years at all, the present rule counts it as the newest, and I keep that, now with a comment saying so. The connection could still already be standing in the target database, for instance when FinancialDbName is out of step with the connection string. ExecuteInOpenYears therefore compares connection.Database with the target and skips the second run when they are the same, so an insert is not doubled.

I leave one limit alone. When the user works in a third, older year, the answer still names only the newest year as the target, because TwoDataBaseExists is filled with a single TargetDataBase. Covering three databases would change what that type means to its callers, and that is a separate decision. The order of the years, the test on the year before the newest and the results for zero or one year all stay the same.

Tests should pin the answer down for the padded name, for a nameless newest year, for a closed previous year and for a single year. For the writing, I want two scratch databases: a valid update that appears in both, a statement that fails only in the second and leaves the first unchanged, and a two-statement group whose second statement fails with one open year and leaves no trace. A parameterised statement run on both databases is worth a case too, as it shows that the values survive the change of database.

@@ -36,7 +36,9 @@
 
         /// <summary>
         /// Runs a statement through ADO.NET on the financial database's connection string
-        /// (Global.ConnectionStringForADOdotNet). Errors are thrown to the caller.
+        /// (Global.ConnectionStringForADOdotNet). Errors are thrown to the caller. No second
+        /// database is written; base information that two open years share goes through
+        /// RunQueryInOpenYears.
         /// </summary>
         public static bool RunQueryByAdo(string query)
         {
@@ -57,6 +59,28 @@
             });
         }
 
+        /// <summary>
+        /// Runs a statement on base information that every open financial year keeps its own copy
+        /// of: on the financial database (Global.ConnectionStringForADOdotNet) and, while
+        /// CheckExistsOpenFinancialYear asks for two databases, on the other year's as well.
+        /// Both databases are changed or neither is. The statement must name its tables without
+        /// a database, because it runs unchanged in each one. Errors are thrown to the caller.
+        /// </summary>
+        public static bool RunQueryInOpenYears(string query, params SqlParameter[] parameters)
+        {
+            return ExecuteInOpenYears(new List<string> { query }, parameters);
+        }
+
+        /// <summary>
+        /// RunQueryInOpenYears for statements that belong together, such as a record and its
+        /// rows: they run in the given order, and either all of them take effect in every
+        /// database or none does.
+        /// </summary>
+        public static bool RunQueriesInOpenYears(IEnumerable<string> queries)
+        {
+            return ExecuteInOpenYears(queries.ToList(), null);
+        }
+
         /// <summary>Runs a statement on the common database (CommonDBAccounting).</summary>
         public static bool RunQueryByCommonDb(string query)
         {
@@ -75,10 +99,49 @@
             }
         }
 
+        private static void ExecuteAll(SqlCommand command, List<string> queries)
+        {
+            foreach (string query in queries)
+            {
+                command.CommandText = query;
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs the statements on the financial database and, when a second one is asked for,
+        /// again on that one, in a single transaction of one connection. An error leaves before
+        /// the commit, so both databases are rolled back.
+        /// </summary>
+        private static bool ExecuteInOpenYears(List<string> queries, SqlParameter[] parameters)
+        {
+            TwoDataBaseExists years = CheckExistsOpenFinancialYear();
+            using (var connection = new SqlConnection(Global.ConnectionStringForADOdotNet))
+            {
+                connection.Open();
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                using (var command = new SqlCommand { Connection = connection, Transaction = transaction })
+                {
+                    if (parameters != null) command.Parameters.AddRange(parameters);
+                    ExecuteAll(command, queries);
+
+                    // The same database is never written twice.
+                    if (years.SaveInTwoDb == 1 && !IsSameDbName(connection.Database, years.TargetDataBase))
+                    {
+                        connection.ChangeDatabase(years.TargetDataBase);
+                        ExecuteAll(command, queries);
+                    }
+                    transaction.Commit();
+                    return true;
+                }
+            }
+        }
+
         #endregion
 
         #region Financial years
 
+        /// <summary>A financial year as LoadFinancialYears reads it; DbName is trimmed and never null.</summary>
         private class FinancialYearState
         {
             public int FinancialID { get; set; }
@@ -92,36 +155,57 @@
             public string LookupValue { get; set; }
         }
 
+        /// <summary>The financial years, oldest first, with their database names cleaned.</summary>
+        private static List<FinancialYearState> LoadFinancialYears()
+        {
+            List<FinancialYearState> years = CommonDbUtilities.Db.Database.SqlQuery<FinancialYearState>(
+                "select FinancialID, DbName, cast(isnull(FinancialIsClosed, 0) as bit) as FinancialIsClosed from FinancialYear order by FinancialID").ToList();
+            foreach (FinancialYearState year in years)
+            {
+                year.DbName = CleanDbName(year.DbName);
+            }
+            return years;
+        }
+
         /// <summary>
         /// Whether base information must be written to two databases: SaveInTwoDb is 1 while the
         /// year before the newest is still open, TargetDataBase is then the other open year's
-        /// database, and InLastYear is 1 when the current database is the newest year's.
+        /// database (its plain name, without surrounding blanks), and InLastYear is 1 when the
+        /// current database is the newest year's. When the other year has no database name there
+        /// is nothing to write to: SaveInTwoDb stays 0 and TargetDataBase "".
         /// </summary>
         public static TwoDataBaseExists CheckExistsOpenFinancialYear()
         {
             var result = new TwoDataBaseExists { SaveInTwoDb = 0, TargetDataBase = "", InLastYear = 1 };
-            List<FinancialYearState> years = CommonDbUtilities.Db.Database.SqlQuery<FinancialYearState>(
-                "select FinancialID, DbName, cast(isnull(FinancialIsClosed, 0) as bit) as FinancialIsClosed from FinancialYear order by FinancialID").ToList();
+            List<FinancialYearState> years = LoadFinancialYears();
             if (years.Count == 0) return result;
 
+            // A current database that belongs to none of the years counts as the newest year's.
             FinancialYearState newest = years[years.Count - 1];
-            FinancialYearState current = years.FirstOrDefault(y => string.Equals(y.DbName, CommonBll.FinancialDbName, StringComparison.OrdinalIgnoreCase));
+            FinancialYearState current = years.FirstOrDefault(y => IsSameDbName(y.DbName, CommonBll.FinancialDbName));
             result.InLastYear = current == null || current.FinancialID == newest.FinancialID ? 1 : 0;
-
-            if (years.Count > 1 && !years[years.Count - 2].FinancialIsClosed)
-            {
-                result.SaveInTwoDb = 1;
-                result.TargetDataBase = result.InLastYear == 1 ? years[years.Count - 2].DbName : newest.DbName;
-            }
+            if (years.Count == 1) return result;
+
+            FinancialYearState previous = years[years.Count - 2];
+            if (previous.FinancialIsClosed) return result;
+
+            FinancialYearState other = result.InLastYear == 1 ? previous : newest;
+            if (other.DbName == "") return result;
+
+            result.SaveInTwoDb = 1;
+            result.TargetDataBase = other.DbName;
             return result;
         }
 
-        /// <summary>Database name of a financial year; "" when there is no such year.</summary>
+        /// <summary>
+        /// Database name of a financial year, without surrounding blanks; "" when there is no
+        /// such year or it has no name.
+        /// </summary>
         public static string GetFinancialYearName(int financialId)
         {
-            return CommonDbUtilities.Db.Database.SqlQuery<string>(
+            return CleanDbName(CommonDbUtilities.Db.Database.SqlQuery<string>(
                 "select DbName from FinancialYear where FinancialID = @FinancialID",
-                new SqlParameter("@FinancialID", financialId)).FirstOrDefault() ?? "";
+                new SqlParameter("@FinancialID", financialId)).FirstOrDefault());
         }
 
         /// <summary>
@@ -133,6 +217,22 @@
             string dbName = CommonDbUtilities.Db.Database.SqlQuery<string>(
                 "select top 1 DbName from FinancialYear order by FinancialID desc").FirstOrDefault();
             return string.IsNullOrWhiteSpace(dbName) ? "" : "[" + dbName.Trim().Replace("]", "]]") + "].";
+        }
+
+        /// <summary>A stored database name without surrounding blanks; "" for null.</summary>
+        private static string CleanDbName(string dbName)
+        {
+            return (dbName ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Whether two names mean the same database: letter case and surrounding blanks do not
+        /// count, and a blank name is the same as no other, not even another blank one.
+        /// </summary>
+        private static bool IsSameDbName(string first, string second)
+        {
+            string name = CleanDbName(first);
+            return name != "" && string.Equals(name, CleanDbName(second), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>The financial years, newest first, with the active year selected.</summary>
